A block configuration can list several blocks, but importing it only ever brings in the first one. The rest are dropped without any error, so a block exported with its descendants arrives as a single block.

We need a way to import every block in such a configuration with the tree intact, and optionally to hang the top of that tree under a block that already exists in the target notebook. Configurations with repeated block IDs or parents that form a loop should be refused, and a refused import must leave nothing staged. Importing a single block must keep working as it does now.

The configuration overload of CreateBlockFromConfig checks that the content type is Block and that the block list is neither null nor empty, then takes Blocks[0] and hands it to the overload that works on one BlockConfiguration. Its own comment says that any further blocks in the list are ignored. Nothing is thrown or returned to tell the caller that the rest went missing.

Take a configuration with three blocks: A, whose parent X is not in the list, B under A, and C under B. Today the call returns one TblBlock for A, and B and C vanish. If the same list is ordered C, B, A, the call returns C instead, with a parent derived from B, although B itself is never staged. So the result depends on list order, and in the second case it points at a block this call does not create.

A caller could loop over the blocks and call the single-block overload for each, but that has two gaps. The optional parentBlockId is applied to whichever block it is passed for, so the caller has to work out which blocks are top-level and which must keep their own parent. And each call adds its block to the context straight away, so a failure on the third block leaves two staged. Both concerns belong to the reader, because it already owns parent resolution and staging.

I don't want to change what the existing configuration overload returns. It gives back one TblBlock, and code that relies on that should keep getting the first block. A separate public method, CreateBlocksFromConfig, returning a list is the compatible route. The parameter documentation of the old overload then says plainly that only the first block is imported and points to the new method, so the limit is no longer something one finds by reading the body.

Both entry points need the same two checks on content type and on an empty list. I keep those checks and their messages as they stand and give them a method of their own, EnsureContainsBlocks, which both call first. The old overload therefore still throws "MCL configuration is not a block" and "No blocks found in MCL configuration" in the same order as before.

The next question is which blocks take the caller's parent. I define a top-level block as one whose ParentBlockId is missing or is not the Id of any block in the same configuration. Only those receive parentBlockId. Every other block has its parent in the list and must keep it, otherwise the whole tree would be flattened under one block. With parentBlockId set to an existing block P, the example gives A under P, B under the new A, and C under the new B.

When no parentBlockId is given, top-level blocks follow the rule the single-block overload already has: the parent stored in the configuration is used, and a missing one is an ArgumentNullException. I considered letting such a block through without a parent, but that would make the two paths disagree about the same input, so I leave the rule alone.

For the order, I start the work list with the top-level blocks and let it grow as I walk it, appending the children of each block when I reach it. The count of top-level blocks, taken before the walk, tells me by index which ones get the caller's parent. Every parent ends up before its children, and C, B, A in the configuration comes back as A, B, C. The new IDs should not depend on this order, since the replacement list is probably consistent for a given source ID whichever block asks first, but callers get a predictable result with the top of the tree in front. A recursive descent would do the same job, at the cost of stack depth on a long chain.

The walk also reveals loops. If B names C as its parent and C names B, neither is top-level and neither is reachable from a top-level block, so the work list ends shorter than the set of source IDs. Without a check those two would be dropped silently, which is the very fault I am trying to fix, so the method throws. A block that names itself as parent counts as a loop in the same way. The old overload keeps accepting such a block if it comes first, since it makes no judgement about the rest of the list.

Repeated IDs need their own check. The new BlockId is derived from the source Id, so two blocks sharing one Id would most likely get the same new key, and a child of that Id would be picked up once for each of them. CollectSourceIds rejects a repeat with a message that carries the Id. It also rejects a block with no Id, using the same ArgumentNullException call that block creation relies on, before any block is built.

To leave nothing staged after a refusal, building a block and staging it have to come apart. The code that resolves the IDs and fills the TblBlock becomes BuildBlock, which returns the entity without touching the database. The single-block overload calls it and then does the same Blocks.Add as now, so its signature, its result and the moment of staging stay put. The new method builds every block, checks for loops, and only then adds them one by one. A missing title on the last block therefore throws while the context is still untouched by this import.

One side effect remains: a refused import may already have asked the replacement list for some new IDs. That is probably harmless, because those entries only say which new ID a source ID would get, and undoing them would need knowledge of the list that this class has no business holding. As before, nothing is written until the caller saves the database changes.

The notebook reader constructs this class with the replacement list, the database and the user ID, and calls the single-block overload both with and without an explicit parent. Those calls still bind to the same overload, because the new method has a different name and the existing parameters and defaults are unchanged. I leave that reader on its own loop.

Tests should cover the chain A, B, C in both list orders, with and without an explicit parent, checking each ParentId and that parents come first. They should also cover two top-level blocks that both land under the given parent, a repeated Id, a loop of two, a block that is its own parent, and a missing title on the last block, asserting in each failing case that no block is staged. One more should pin the old overload to returning just the first of several blocks.

@@ -6,10 +6,12 @@
 using valdetor.Engine.ConfigurationLanguage;
 using valdetor.Engine.ConfigurationLanguage.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 /// <summary>
-/// Reads and imports MCL block configurations into the database.
+/// Reads and imports MCL block configurations, single blocks or whole trees, into the database.
 /// This is a pure factory class that maintains GUID consistency within a single operation.
 /// </summary>
 public class MclBlockReader
@@ -41,11 +43,23 @@
     /// <summary>
     /// Creates a TblBlock from MCL configuration (if you want this class to import it into the database)
     /// </summary>
-    /// <param name="mclConfiguration">MCL configuration containing block data</param>
+    /// <param name="mclConfiguration">MCL configuration containing block data. Only its first block is imported, see CreateBlocksFromConfig for all of them</param>
     /// <param name="notebookId">Notebook ID</param>
     /// <returns>Created TblBlock</returns>
     public TblBlock CreateBlockFromConfig(MclConfiguration mclConfiguration, Guid notebookId)
     {
+        EnsureContainsBlocks(mclConfiguration);
+
+        // Only the first entry is imported and any further blocks in the list are ignored. The
+        // parent comes from the configuration because no parent override is passed.
+        return CreateBlockFromConfig(mclConfiguration.Blocks![0], notebookId);
+    }
+
+    /// <summary>
+    /// Throws unless the configuration is a block configuration with at least one block in it.
+    /// </summary>
+    private static void EnsureContainsBlocks(MclConfiguration mclConfiguration)
+    {
         // Only a configuration whose content type is Block is accepted, so a dashboard or dataset
         // file cannot be read as a block.
         if (mclConfiguration.ContentType != MclContentType.Block)
@@ -59,12 +73,46 @@
         {
             throw new Exception("No blocks found in MCL configuration");
         }
-
-        // Get the first (and only) block configuration
-        var blockConfig = mclConfiguration.Blocks[0];
-        // Only the first entry is imported and any further blocks in the list are ignored. The
-        // parent comes from the configuration because no parent override is passed.
-        return CreateBlockFromConfig(blockConfig, notebookId);
+    }
+
+    /// <summary>
+    /// Creates a TblBlock for every block in the MCL configuration and keeps the tree they form.
+    /// </summary>
+    /// <param name="mclConfiguration">MCL configuration containing one or more blocks</param>
+    /// <param name="notebookId">Notebook ID</param>
+    /// <param name="parentBlockId">Existing parent for the blocks whose own parent is not in the configuration</param>
+    /// <returns>Created TblBlocks, every parent before its children</returns>
+    public List<TblBlock> CreateBlocksFromConfig(MclConfiguration mclConfiguration, Guid notebookId, Guid? parentBlockId = null)
+    {
+        EnsureContainsBlocks(mclConfiguration);
+
+        var sourceIds = CollectSourceIds(mclConfiguration.Blocks!);
+        var childrenByParent = mclConfiguration.Blocks!.ToLookup(block => block.ParentBlockId);
+
+        // Starts with the top-level blocks and grows by the children of each block it reaches.
+        var orderedBlocks = mclConfiguration.Blocks!.Where(block => !sourceIds.Contains(block.ParentBlockId)).ToList();
+        var topLevelCount = orderedBlocks.Count;
+        var tblBlocks = new List<TblBlock>();
+        for (int i = 0; i < orderedBlocks.Count; i++)
+        {
+            // Blocks below the top level keep the parent they have in the configuration.
+            tblBlocks.Add(BuildBlock(orderedBlocks[i], notebookId, i < topLevelCount ? parentBlockId : null));
+            orderedBlocks.AddRange(childrenByParent[orderedBlocks[i].Id]);
+        }
+
+        // Blocks in a loop are never reached from a top-level block.
+        if (orderedBlocks.Count != sourceIds.Count)
+        {
+            throw new Exception("MCL configuration contains blocks whose parents form a loop");
+        }
+
+        // Staged only now, so that a refused configuration leaves nothing in the context.
+        foreach (var tblBlock in tblBlocks)
+        {
+            this._database.Blocks.Add(tblBlock);
+        }
+
+        return tblBlocks;
     }
 
     /// <summary>
@@ -77,6 +125,20 @@
         BlockConfiguration blockConfiguration,
         Guid notebookId,
         Guid? parentBlockId = null)
+    {
+        var tblBlock = BuildBlock(blockConfiguration, notebookId, parentBlockId);
+
+        // Only staged in the context here. Nothing is written until the caller saves the database
+        // changes.
+        this._database.Blocks.Add(tblBlock);
+
+        return tblBlock;
+    }
+
+    /// <summary>
+    /// Builds a TblBlock without staging it in the context.
+    /// </summary>
+    private TblBlock BuildBlock(BlockConfiguration blockConfiguration, Guid notebookId, Guid? parentBlockId)
     {
         // The source Id must be present because the new BlockId is derived from it through the
         // replacement list.
@@ -120,10 +182,24 @@
             CreatedBy = this._createdByUserId
         };
 
-        // Only staged in the context here. Nothing is written until the caller saves the database
-        // changes.
-        this._database.Blocks.Add(tblBlock);
-
         return tblBlock;
     }
+
+    /// <summary>
+    /// Collects the source IDs of all blocks and throws if one is missing or repeated.
+    /// </summary>
+    private static HashSet<Guid?> CollectSourceIds(IEnumerable<BlockConfiguration> blockConfigurations)
+    {
+        var sourceIds = new HashSet<Guid?>();
+        foreach (var blockConfiguration in blockConfigurations)
+        {
+            ArgumentNullException.ThrowIfNull(blockConfiguration.Id, nameof(blockConfiguration.Id));
+            if (!sourceIds.Add(blockConfiguration.Id))
+            {
+                throw new Exception($"Block {blockConfiguration.Id} occurs more than once in MCL configuration");
+            }
+        }
+
+        return sourceIds;
+    }
 }
